When a configuration section with 3G advanced parameters is read, a key that is present but holds an unusable value is dropped without a word. The meter object keeps its previous mode or volume, and whoever loaded the file has no way to learn that part of it was not applied. A volume of "NaN" is even accepted. After reading a section, callers should be able to find out which values were refused, why, and what is kept instead. Non-finite volumes should be refused too. Missing keys stay acceptable, and loading must still not throw over bad values.

FromSectionData reads two keys, and for each of them one if statement does everything. For the mode it asks whether the key exists, whether the text parses as an int and whether the number is a defined A3GSelfActiveMode. For the volume it asks whether the key exists and whether the text parses as a float. When any part of the condition is false, the assignment is skipped and the method moves on. Three different situations, an absent key, unreadable text and an unknown number, therefore end in exactly the same silence.

That silence is a real gap because the method overlays values onto an instance that already holds some. If a file says one thing and the instance keeps another, the result looks perfectly healthy. The configuration loading code calls FromSectionData on the current water meter's A3GAdvCfg as a plain statement, so it gets nothing back that it could show to a user. A typing mistake in the file then means that a meter probably keeps its old self-activation setting while the person loading the file believes it has changed.

Take an instance whose volume is 100 and a section whose volume key holds "12.5 m3". Under the present lines float.TryParse returns false, the volume stays 100, and no trace is left. Under the new lines the volume also stays 100, but SectionDataProblems holds one text. It opens with the section name in brackets and the key, and continues with "value '12.5 m3' cannot be read as a number; keeping 100." That is enough to find the line in the file and correct it.

The second example is a volume of "NaN" on the same instance. NumberStyles.Float with the invariant culture accepts that text, so today the condition is true and SelfActiveVolume becomes NaN. That is not a volume at all, and NaN is unequal even to itself, so any later comparison of configurations probably reports a change that never goes away. With the new check the volume stays 100 and the text says that the value is not a finite number. "Infinity" takes the same path. A literal too large for a float, such as "1e50", is refused either way: older runtimes fail the parse, newer ones return infinity, and only the wording of the reason differs.

The most direct way to report a bad value would be to throw, but I decide against it. The present contract is that a bad key leaves the current value alone and the other key is still read. An exception at the mode would stop the volume from being applied, and it would reach a caller that today gets a normal return. Turning a tolerated typo into a failed load is a larger change of behaviour than the problem deserves.

Returning the problems from FromSectionData would also be neat, but the method is void and probably fulfils a signature that other configuration objects share. Changing it here would either break that or force the same change elsewhere. A read-only property on the instance leaves the signature as it is. Existing callers compile and behave as before, and one that cares reads SectionDataProblems straight after the call. The cost is that a caller has to know to look, which I accept; showing the texts in the user interface is a separate step.

A missing key must not count as a problem. The method is built to overlay, so a section that carries only the volume is a legitimate input, and reporting the absent mode would bury real mistakes in noise. An empty value is different: the key is there and its text is an empty string, not null, so it fails the parse and is reported with empty quotes. I keep the null test as the outer condition and put the actual judgement inside it, which makes that distinction plain in the code.

For the mode there are two separate reasons. Text such as "two", or a number too large for an int, cannot be read as a mode number. A number that parses but fails Enum.IsDefined is not a known mode, and there the message is only useful if it says what would be accepted. I build that list from the enum itself, with each number followed by its member name, so it cannot drift when a mode is added. Numbers come first because the key holds a number; the name alone would invite people to type something the parser refuses.

The kept value belongs in the message too, since it tells the reader what the meter object is left with. For the mode I format it with "D", which gives the number even when the instance holds a value that has no member name. That can happen, because Update casts the byte straight to the enum without a check. For the volume I use the invariant culture, so the kept value is written in the same notation the parser expects from the file.

The report needs a clear lifetime. Each call of FromSectionData builds a fresh list and assigns it at the end, so problems from one file never pile up on those of the next, and a caller holding an earlier list does not see it change. Update replaces both values with those of the DTO, so any earlier complaint about a section no longer describes the instance, and I reset the report to empty there. The constructor that takes a DTO probably goes through Update, which would also give a new instance a non-null report.

The copy constructor assigns its members by hand, so it would leave the property null unless it sets it. I let the copy take over the report along with the mode and volume, because the same values then carry the same explanation. Sharing the reference is safe since the list is never altered after it has been assigned. The settings screen copies the configuration before saving and then compares the two with NotEquals; the report should play no part in that comparison, and I leave the comparison alone.

Two limits stay. AllowThousands is still passed, so "2,5" is read as 25 rather than refused; narrowing that could reject files that load today, so I leave it. A NaN that arrives in a DTO is still stored as it comes, because Update does not check. If such an instance is written to a section, the text will probably be refused when read back, and the report will then say so. I consider that better than carrying NaN from one meter to another through a file.

A test should start from an instance with known values and pin several cases. Two good values are applied and the report is empty. An absent key keeps its value and is not reported. Unreadable text, an undefined mode number, an empty value and "NaN" each keep the old value and yield one text containing the key and the offending value. A bad mode next to a good volume must still apply the volume. Reading a good section after a bad one, or calling Update, must leave the report empty, and a copy must carry the same report as its source.

@@ -4,8 +4,10 @@
  * the DTO constructor and Update read the DTO, and ToDTO writes it. ToSectionData writes the
  * section and FromSectionData reads it back. DTO values are cast without checks, while section
  * values are validated key by key. A missing or bad key keeps the value the instance already
- * holds, so FromSectionData overlays values onto existing state.
+ * holds, so FromSectionData overlays values onto existing state. A key that is present but holds
+ * an unusable value is described in SectionDataProblems; a missing key is not a problem.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using IniParser.Model;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -38,11 +40,20 @@
         {
             SelfActiveMode = pA3GAdvCfg.SelfActiveMode;
             SelfActiveVolume = pA3GAdvCfg.SelfActiveVolume;
+            // The list is never altered once assigned, so the copy can share it.
+            SectionDataProblems = pA3GAdvCfg.SectionDataProblems;
         }
 
         public A3GSelfActiveMode SelfActiveMode { get; set; }
 
         public float SelfActiveVolume { get; set; }
+
+        /// <summary>
+        /// One text for each value that the last FromSectionData call refused, naming the key, the
+        /// value, the reason and the value kept instead. Empty when nothing was refused, and after
+        /// Update. Never null.
+        /// </summary>
+        public IReadOnlyList<string> SectionDataProblems { get; private set; }
 
         /// <summary>
         /// These section and key names are shared by ToSectionData and FromSectionData, so renaming
@@ -71,24 +82,69 @@
 
         public void FromSectionData(SectionData pSectionData)
         {
-            int selfActiveMode;
+            var problems = new List<string>();
+
             // The mode is taken only when the key exists, parses as an int and names a defined
             // A3GSelfActiveMode member; otherwise SelfActiveMode keeps its current value.
-            if (pSectionData.Keys[SelfActiveEnableFieldName] != null &&
-                int.TryParse(pSectionData.Keys[SelfActiveEnableFieldName], out selfActiveMode) && 
-                System.Enum.IsDefined(typeof(A3GSelfActiveMode), selfActiveMode))
+            string modeText = pSectionData.Keys[SelfActiveEnableFieldName];
+            if (modeText != null)
             {
-                SelfActiveMode = (A3GSelfActiveMode)selfActiveMode;
+                int selfActiveMode;
+                if (!int.TryParse(modeText, out selfActiveMode))
+                {
+                    problems.Add(DescribeRefusedValue(SelfActiveEnableFieldName, modeText,
+                        "cannot be read as a mode number", SelfActiveMode.ToString("D")));
+                }
+                else if (!System.Enum.IsDefined(typeof(A3GSelfActiveMode), selfActiveMode))
+                {
+                    problems.Add(DescribeRefusedValue(SelfActiveEnableFieldName, modeText,
+                        "is not a known mode, expected one of " + DescribeKnownModes(), SelfActiveMode.ToString("D")));
+                }
+                else
+                {
+                    SelfActiveMode = (A3GSelfActiveMode)selfActiveMode;
+                }
             }
 
-            float selfActiveVolume;
             // Thousands separators are allowed, so "1,250.5" reads as 1250.5 under the invariant
-            // culture; a missing or unparsable value keeps the current volume.
-            if (pSectionData.Keys[SelfActiveVolumeFieldName] != null &&
-                float.TryParse(pSectionData.Keys[SelfActiveVolumeFieldName], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out selfActiveVolume))
+            // culture; a missing, unparsable or non-finite value keeps the current volume.
+            string volumeText = pSectionData.Keys[SelfActiveVolumeFieldName];
+            if (volumeText != null)
             {
-                SelfActiveVolume = selfActiveVolume;
+                float selfActiveVolume;
+                string keptVolume = SelfActiveVolume.ToString(CultureInfo.InvariantCulture);
+                if (!float.TryParse(volumeText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out selfActiveVolume))
+                {
+                    problems.Add(DescribeRefusedValue(SelfActiveVolumeFieldName, volumeText, "cannot be read as a number", keptVolume));
+                }
+                else if (float.IsNaN(selfActiveVolume) || float.IsInfinity(selfActiveVolume))
+                {
+                    problems.Add(DescribeRefusedValue(SelfActiveVolumeFieldName, volumeText, "is not a finite number", keptVolume));
+                }
+                else
+                {
+                    SelfActiveVolume = selfActiveVolume;
+                }
             }
+
+            SectionDataProblems = problems;
+        }
+
+        private static string DescribeRefusedValue(string pKey, string pValue, string pReason, string pKeptValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}: value '{2}' {3}; keeping {4}.",
+                ConfigName, pKey, pValue, pReason, pKeptValue);
+        }
+
+        private static string DescribeKnownModes()
+        {
+            var modes = new List<string>();
+            foreach (A3GSelfActiveMode mode in System.Enum.GetValues(typeof(A3GSelfActiveMode)))
+            {
+                // The number comes first because that is what the key has to hold.
+                modes.Add(mode.ToString("D") + " (" + mode + ")");
+            }
+            return string.Join(", ", modes);
         }
         
         /// <summary>
@@ -114,6 +170,8 @@
             // check, so an undefined value is stored as is.
             SelfActiveMode = (A3GSelfActiveMode)pA3GAdvCfgDTO.selfActivationOnOff;
             SelfActiveVolume = pA3GAdvCfgDTO.selfActivationOnOffVol;
+            // Both values now come from the DTO, so problems of an earlier section no longer apply.
+            SectionDataProblems = new string[0];
         }
 
         public static bool Equals(A3GAdvCfg obj1, A3GAdvCfg obj2)
